A component's content may only be used according to its load status, but nothing helps callers respect that. They have to ask for the status, compare it and then ask for the content, and repeat the same steps to decide whether an entity lookup by ID should include the contents. It is easy to skip the check. Let .NET callers say which load statuses they accept. They should get the content only in one of those and nothing otherwise, and a lookup should include the contents only then. Existing queries, implementers and COM clients must not be affected.

The interface offers InqIContent and InqLoadStatus as two unrelated queries. The only link between them is a comment, which says the content can only be used according to the load status and asks the caller to check that first. InqLoadStatus itself has no description at all. So the rule exists, but every caller has to write it out by hand, and a caller who misses the comment gets no hint from the signatures.

The lookup by unique ID has a related gap. Component implements InqIEntityByUniqueID with an ID and a boolean called contents, which probably decides whether the search goes into the component's content as well as its structure. If so, the right value for that flag depends on the same load status, yet the summary only says that it finds an entity with a matching ID. A caller who wants contents when they are usable has to query the status and compute the flag on the spot.

The obvious place for a new query is the interface itself, but I rule that out. Component implements IComponent, so a new member there would stop it compiling until it gained an implementation, and the interface is COM visible with a fixed Guid, so its layout should stay as it is. Extension methods on IComponent avoid both problems: they need only members that already exist, and they work for Component and any other implementer. I mark their class ComVisible(false), because they are meant for .NET callers and have no place in the type library.

I let the caller pass the accepted statuses and do not hard-code a notion of loaded. The existing comment says "according to InqLoadStatus", which suggests that different statuses permit different uses, and one caller may be content with a partial state that another must refuse. I also do not want to guess which LoadStatus members count as usable. A params array keeps the common call with one status short and still allows several. The comparison is by equality, so if LoadStatus turns out to be a flags type, a combined value would match only when listed as such; that still has to be checked.

Take a component whose InqLoadStatus gives some status A, and a caller who can only work with status B. Today a plain InqIContent call carries no status check in its contract, so the caller receives whatever the implementation returns for A. With InqIContentWhen(B) the caller gets null, and InqIContent is not called at all. With InqIContentWhen(A, B) the status is found at index 0, the test for zero or more holds, and the result is exactly what InqIContent returns.

The lookup follows the same decision but does not give up when the status is wrong. For the component in status A, InqIEntityByUniqueIDWhen("42", B) calls InqIEntityByUniqueID("42", false), while InqIEntityByUniqueIDWhen("42", A) calls it with true. Leaving the contents out seems better to me than returning nothing, since an entity that can be found without them is still a valid answer. Only the status of the component being asked is examined, not that of its children, and I say so in the comment because a search may well go deeper.

A few edges follow from this. An empty list accepts no status, so the content query gives null and the lookup passes false. A null from the content query can mean either an unaccepted status or an implementation that itself returned null; a caller who must tell them apart can still use InqLoadStatus. The status and the content are also read in two consecutive calls, so a load state that changes in between is not covered, just as it is not covered when callers do this by hand.

A test can use a small fake IComponent with a settable status that records its calls. It should pin down that an unaccepted status yields null without touching InqIContent, that an accepted one passes the same object through, including when it is second in the list, and that the lookup forwards the ID unchanged with true or false as the status demands. The comments on the existing queries should point to the new ones, so that someone reading the rule also finds the short way to follow it.

@@ -7,6 +7,8 @@
 {
 /// <summary>
 /// <para>Base object for part/assembly structure.</para>
+/// <para>Queries that depend on the load status are in
+/// <see cref="ComponentContentQueries"/>.</para>
 /// </summary>
 [ Guid("2E4C12B5-E520-4544-B654-7A86081D6340")]
 [ ComVisible(true)]
@@ -69,6 +71,8 @@
   #region Methods
   /// <summary>
   /// <para>Finds entity with matching ID in component.</para>
+  /// <para>To include the contents only in certain load statuses, use
+  /// <see cref="ComponentContentQueries.InqIEntityByUniqueIDWhen"/>.</para>
   /// </summary>
   [ Description("Finds entity with matching ID in component.")]
   IEntity InqIEntityByUniqueID(string ID
@@ -80,10 +84,44 @@
   [ return: MarshalAs(UnmanagedType.U1)] bool IsSelective();
   /// <summary>
   /// The content can only be used according to InqLoadStatus, so check that status before reading
-  /// the content.
+  /// the content. <see cref="ComponentContentQueries.InqIContentWhen"/> does both in one call.
   /// </summary>
   IComponentContent InqIContent();
+  /// <summary>
+  /// <para>Load status of this component. It decides how the content can be used.</para>
+  /// </summary>
   LoadStatus InqLoadStatus();
   #endregion Methods
 }
+
+/// <summary>
+/// <para>Component queries that depend on the load status, for .NET callers.</para>
+/// </summary>
+[ ComVisible(false)]
+ public static class ComponentContentQueries
+{
+  /// <summary>
+  /// <para>Inquire the content if the component is in one of the accepted load statuses.
+  /// Returns null in any other status.</para>
+  /// </summary>
+  public static IComponentContent InqIContentWhen(this IComponent component
+    , params LoadStatus[] accepted)
+  {
+    return HasLoadStatus(component, accepted) ? component.InqIContent() : null;
+  }
+  /// <summary>
+  /// <para>Finds entity with matching ID in component. The contents are included only if the
+  /// component is in one of the accepted load statuses.</para>
+  /// </summary>
+  public static IEntity InqIEntityByUniqueIDWhen(this IComponent component, string ID
+    , params LoadStatus[] accepted)
+  {
+    // Only the status of this component is checked, not the status of its children.
+    return component.InqIEntityByUniqueID(ID, HasLoadStatus(component, accepted));
+  }
+  private static bool HasLoadStatus(IComponent component, LoadStatus[] accepted)
+  {
+    return System.Array.IndexOf(accepted, component.InqLoadStatus()) >= 0;
+  }
 }
+}
